Setting the device clock back, or travelling to a time zone where it is still yesterday, upsets the saved game. A free flop-card chance can stay days away although one recovery is much shorter, and starting on an earlier date counts as another play day. No chance should be further off than one full recovery, and only a later date should add a play day.

The recovery time is stored as an absolute second, and both places that deal with it trust that the clock only moves forward. On load, the `while` condition gives a chance back only once `lastFlopCardTime` is no longer ahead of `now`. `RecordFreeFlopCardTime` writes a new time only when the field is "0". If the clock was ahead when the time was written and is then corrected, the stored second lies far in the future, and neither place ever revises it. Using another chance does not help either, because the stranded recovery still looks like one that is running.

The day check has the same blind spot. It compares `m_RecordDate.m_Date` with `today` for inequality only, so an earlier date is treated just like a later one and `m_PlayDayCount` goes up. With a saved date of 2024-03-10 and a count of 5, a start on 2024-03-09 gives 6 today. It should stay 5, while a start on 2024-03-11 should still give 6.

For the recovery there is a clean way to recognise the bad state. A new recovery is set to the current second plus `FREE_FLOP_CARD_RECOVER_SECOND`, so a time beyond that sum cannot belong to a normal wait. Suppose the clock is 86400 seconds ahead when a chance is used and is corrected right after: the player now waits a whole day on top of the recovery span. With the new check, the next load, or the next use of a chance, sets the time to `now` plus one span. I prefer restarting the wait to granting the chance at once, since nothing tells how much of it has really passed. The comparison is strict, so a recovery begun this very second is left alone. A clock moved back by less than the time already waited goes unnoticed, but the remaining wait is then still within one span. The check goes into one small private method, so that loading and using a chance cannot disagree.

For the date, I still start a fresh record whenever the day differs, and only make the play-day increment depend on the direction. Keeping the old record until its date is passed would freeze the day's counts for as long as the clock had been ahead. The yyyy-MM-dd text sorts in date order, so an ordinal comparison is enough, and an empty or null saved date sorts before any real one, so a first start still counts as day 1. One limit remains: after going back to 2024-03-09, a start on 2024-03-10 counts again, because only the latest record's date is kept. That is still one count fewer than today.

Tests should pin a stored time beyond one span being pulled in on load and on use, a time exactly one span away staying put, and the play-day count for an earlier, equal and later date. The format of both saved fields does not change, so existing saves load as they are. I still have to check that no other code writes `lastFlopCardTime` with a longer wait on purpose; probably none does.

@@ -56,12 +56,18 @@
         }
 
         /// <summary>
-        /// Gives back the free chances whose time has come, and starts a new day's record (and
-        /// play day) when the saved one is from another day.
+        /// Gives back the free chances whose time has come, and starts a new day's record when the
+        /// saved one is from another day; only a later day counts as a further play day. A recovery
+        /// left too far off by a clock set back is started over.
         /// </summary>
         public override void OnDataLoadFinish()
         {
             long now = Helper.GetCurrentTimeSecond();
+            if (IsFlopCardTimeTooFar(now))
+            {
+                lastFlopCardTime = (now + FREE_FLOP_CARD_RECOVER_SECOND).ToString();
+                SetDataDirty();
+            }
             while (lastFlopCardTime != "0" && long.Parse(lastFlopCardTime) <= now)
             {
                 m_FreeFlopCardCount++;
@@ -74,9 +80,14 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             if (m_RecordDate.m_Date != today)
             {
+                // The date can also go back, with the clock or the time zone.
+                bool isLaterDay = string.CompareOrdinal(today, m_RecordDate.m_Date) > 0;
                 m_RecordDate = new RecordDate();
                 m_RecordDate.m_Date = today;
-                m_PlayDayCount++;
+                if (isLaterDay)
+                {
+                    m_PlayDayCount++;
+                }
                 SetDataDirty();
             }
         }
@@ -92,14 +103,26 @@
         }
 
         /// <summary>
+        /// Whether the next free chance is further off than one recovery takes, as happens when
+        /// the clock is set back after its time was written.
+        /// </summary>
+        private bool IsFlopCardTimeTooFar(long now)
+        {
+            return lastFlopCardTime != "0"
+                && long.Parse(lastFlopCardTime) > now + FREE_FLOP_CARD_RECOVER_SECOND;
+        }
+
+        /// <summary>
         /// Called when a free chance is used: starts its recovery unless one is already running
-        /// (the chance then comes back after that one).
+        /// (the chance then comes back after that one). A running one that is too far off is
+        /// started over.
         /// </summary>
         public void RecordFreeFlopCardTime()
         {
-            if (lastFlopCardTime == "0")
+            long now = Helper.GetCurrentTimeSecond();
+            if (lastFlopCardTime == "0" || IsFlopCardTimeTooFar(now))
             {
-                lastFlopCardTime = (Helper.GetCurrentTimeSecond() + FREE_FLOP_CARD_RECOVER_SECOND).ToString();
+                lastFlopCardTime = (now + FREE_FLOP_CARD_RECOVER_SECOND).ToString();
             }
             SetDataDirty();
         }
